A person's row in the monthly printout gives no way to tell whether anything was booked on any time-entry kind that month. Reports need a HasEntries property on the row that answers this, so they can leave out or grey out people without bookings.

The row carries WorkedHours and PaidHours as copied totals, and each time-entry kind as a dynamic member whose value comes from the month view's dictionary by the kind's ID. Nothing sums up the kinds as a group. A report that wants to skip an empty row would have to know every kind by name and test each one, which defeats the point of having the kinds dynamic. The two totals are no safe substitute: paid hours may well be set for somebody who has booked nothing, and a kind may hold a value that does not count as worked time.

I want one boolean on the row, HasEntries, worked out from the kinds and the dictionary. The dictionary is held by reference so that later changes show through, and a flag computed once in the constructor would break that promise. A getter that looks at the dictionary on each read stays in step with the printed values. Filtering people out before the rows are built is the other route, but the page model creates one row per month view and exposes them as Monatsdaten, and whether to hide or merely grey out an empty row is a question for the report.

A kind need not have a key in the dictionary, and indexing a missing one throws, so the getter asks ContainsKey first and treats a missing key as nothing booked. I compare with != 0 and not > 0, because a negative correction is still an entry. Keys that belong to none of the row's kinds are ignored, since the row does not offer them.

Take kinds with IDs 1 and 2. With { 1: 0, 2: 7.5 } the row today offers just the separate values; HasEntries gives true. With { 1: 0 } it gives false without throwing, and with { 1: -2 } it gives true. A test should pin those three, plus a value changed from 0 to 4 after construction turning the answer to true. One thing still to check is whether the reporting side lists ordinary properties as columns by itself, in which case HasEntries probably turns up among the selectable fields.

@@ -3,7 +3,8 @@
  * for reporting. The constructor copies the person's totals and wraps the account. It keeps the
  * month view's value dictionary by reference, so later changes to that dictionary show through. A
  * dynamic member name is matched against each kind's Bezeichnung, and its value is looked up in
- * that dictionary by the kind's ID.
+ * that dictionary by the kind's ID. HasEntries sums the kinds up for reports that treat rows
+ * without any booking differently; it reads the same dictionary each time it is asked.
  */
 using Raldero.Reporting.Dynamic;
 using Priletra.life.data.EntityClasses;
@@ -40,6 +41,19 @@
         private void Value(int Art, double value)
         {
             Values[Art] = value;
+        }
+
+        /// <summary>
+        /// True if at least one of the row's kinds has a value other than zero. A kind without an
+        /// entry in the dictionary counts as not booked. Negative values count as booked.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                // Evaluated on every read, because the dictionary is shared with the month view.
+                return Zeiterfassungsarten.Any(x => Values.ContainsKey(x.ID) && Values[x.ID] != 0);
+            }
         }
 
         public double WorkedHours { get; set; }
